The coin counter misbehaves when the balance changes more than once within a second. Each change starts a fresh count from the previous target while the earlier count keeps running, so two counts write the same label and the number jumps back and forth. A count cut short by disabling the panel can also leave a stale number on screen. Each new change should take over smoothly from the number currently shown. Only one count should ever drive the label. Disabling should leave the true balance visible. The Increase and Decrease triggers must keep their current behaviour.

Today SetValue does three things whenever the manager reports a change. It starts a LeanTween value tween from the currentCoins field to the new balance over SCORE_ANIM_TIME. It assigns the new balance to currentCoins. Then it writes the final number into the label straight away, and the tween's per-frame callback overwrites that text on later frames. Nothing remembers the tween it started and nothing cancels it, so every call adds another tween on uiText.gameObject.

That is fine while changes are at least a second apart. It breaks when they overlap. Take a balance of 100 that gains 50. A tween runs 100 to 150, and at 0.5 s the label reads 125. Now another 50 arrives, making the balance 200. The current code starts a second tween from currentCoins, which is already 150, running to 200. For the next half second both tweens call their delegates every frame. One writes values between 125 and 150, the other writes values between 150 and 175, and whichever updates last in a frame wins. The label first jumps from 125 to 150 and then flickers between the two counts.

The cause is that the component treats two different numbers as one. currentCoins is the last balance read from coinManager, and ShowAnimation compares against it to pick Increase or Decrease. The tween also uses currentCoins as its start, but the number actually on screen mid-count is something else. The component never stores that number, so it cannot continue from it.

I will keep both numbers. currentCoins stays exactly what it is, the last balance, so ShowAnimation still sees old balance against new balance. A new float, displayedCoins, holds what the label shows right now. Every tween frame writes it through a small helper, and the tween always starts from it. In the example, the second change then cancels the first tween and runs from 125 to 200 over one second. The label never moves backwards and never shows two counts.

To cancel, I need the identity of the running tween. LeanTween returns an LTDescr, and I store its id together with an isCounting flag. I use the flag rather than a sentinel id, because the id packs a counter into its upper bits and I do not want to depend on its sign. StopCounting calls LeanTween.cancel(uiText.gameObject, countTweenId) only when a count is running, then clears the flag. When a count finishes on its own, its completion callback clears the flag and writes the exact balance.

I considered the simpler LeanTween.cancel(uiText.gameObject), which stops everything on that object. That would also kill any unrelated tween that someone else put on the same label, for example a scale pop. Cancelling by id touches only the count this component started, so I prefer it.

The final text needs care. LeanTween.value works in floats, and the callback casts to long. Above roughly sixteen million a float no longer holds every integer, so the last frame could differ from the balance by a unit. The old code avoided this by writing getNumberString(value) from the int. I keep that guarantee with a second helper, ShowBalance. It sets displayedCoins from currentCoins and formats the int directly. The completion callback uses it, and so does the no-change path. The per-frame helper is used only while counting.

The no-change path matters for OnEnable. Awake seeds currentCoins from the manager, and I now seed displayedCoins the same way. The first HandleNumCoinsChanged from OnEnable therefore finds them equal, and the Mathf.Approximately check skips the tween and just writes the text. Previously the code started a pointless tween from a value to itself. The Awake comment about seeding is extended to say that no count starts either.

There is a visible difference for the frame of a change. The old code wrote the final number immediately, and the tween overwrote it on the next update. That caused a one-frame flash of the end value before the count began. The new code leaves the current number in place until the tween's first update. That is the smoother behaviour the comment in SetValue described anyway, so I am rewriting that comment, not keeping it.

OnDisable also needs work. It currently only unsubscribes. If the panel is hidden half a second into a count, the tween is left alive on the label, or the label freezes on an in-between number until the next change. Now OnDisable also stops the count and calls ShowBalance. A hidden panel then holds the real balance, and a later OnEnable compares equal numbers unless the balance really moved in the meantime. In that case it animates from the true old balance, as before. StopCounting and ShowBalance both guard on uiText, so disabling during teardown after the Text is gone stays harmless.

ShowAnimation itself does not change. Its summary said the parameter is the old shown value, which is now wrong, because the shown value and the old balance are different things. I am correcting that comment, and the header comment too, so it says what OnDisable does and that a change mid-count continues from the screen. The trigger logic still gives the same answers. If a count is heading to 150 and the player spends 30, the balance becomes 120. ShowAnimation(150, 120) fires Decrease, and the label counts from wherever it is, say 125, down to 120. The Increase trigger and the spawner still fire only when the balance rises.

No public member changes. Type, myType, uiText, itemAnimator and coinUISpawner keep their names. The scene table that adds this component per coin type and sets its type sees the same fields. The error text logged when the manager is missing also stays word for word, since other code carries the same string.

A play-mode test should check four things. First, two increases half a second apart make the label climb without ever decreasing and end exactly on the final balance. Second, after the second change only one count is running on the label. Third, disabling mid-count shows the balance at once. Fourth, enabling with an unchanged balance fires no trigger. A test with a balance above sixteen million should confirm that the last text matches the int exactly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Text showing the gold or diamond balance, counting up or down over one second whenever
  * the chosen manager raises NumCoinsChanged. Awake picks the manager and records the starting
- * balance. OnEnable refreshes at once and subscribes, and OnDisable unsubscribes. When animations
+ * balance. OnEnable refreshes at once and subscribes. OnDisable unsubscribes, cuts any running count
+ * short and shows the balance. A change that arrives during a count takes over from the number on
+ * screen instead of starting a second count. When animations
  * are on in settings, each change also fires an Increase or Decrease animator trigger, and an
  * increase also spawns from coinUISpawner.
  */
@@ -27,7 +29,15 @@
 
     BaseCoinManager coinManager;
 
+    // Last balance read from coinManager; the animator triggers compare against it.
     int currentCoins = 0;
+
+    // Number the text shows right now, which lags behind currentCoins while a count is running.
+    float displayedCoins = 0f;
+
+    // The running count, if any, so that a newer change or disabling can cancel it.
+    bool isCounting = false;
+    int countTweenId = 0;
 
     void Awake()
     {
@@ -63,9 +73,10 @@
         }
 
 
-        // Seeding currentCoins means the first refresh in OnEnable sees no difference and plays no
-        // trigger.
+        // Seeding currentCoins and displayedCoins means the first refresh in OnEnable sees no
+        // difference, plays no trigger and starts no count.
         currentCoins = coinManager.GetCoins();
+        displayedCoins = currentCoins;
     }
 
     // @remarks called into OnEnable because  Start wasn't called yet.
@@ -88,6 +99,10 @@
         {
             coinManager.NumCoinsChanged -= HandleNumCoinsChanged;
         }
+
+        // A count cut short by disabling would leave an in-between number on screen; finish it now.
+        StopCounting();
+        ShowBalance();
     }
 
     private void HandleNumCoinsChanged()
@@ -107,20 +122,62 @@
     {
         if (uiText != null)
         {
-            // The text is set to the final value right away, then the tween's per-frame callback
-            // overwrites it, counting from old to new, e.g. 100 to 150 passes 125 at 0.5 s.
-            LeanTween.value (uiText.gameObject, delegate(float val) {
-                uiText.text = WelrinorStringLib.getNumberString ((long)val);
-            }, currentCoins, value, SCORE_ANIM_TIME).setEase (LeanTweenType.linear);
-            // Updated after the tween has taken the old currentCoins as its start value.
+            // A change that arrives while a count is still running replaces it, so only one tween
+            // ever writes the text.
+            StopCounting();
             currentCoins = value;
 
-            uiText.text = WelrinorStringLib.getNumberString (value);
+            if (Mathf.Approximately (displayedCoins, value))
+            {
+                ShowBalance();
+                return;
+            }
+
+            // The count starts from the number on screen, not from the previous balance, e.g. 100 to
+            // 150 passes 125 at 0.5 s, and a change to 200 arriving then runs on from 125 to 200.
+            LTDescr tween = LeanTween.value (uiText.gameObject, delegate(float val) {
+                ShowDisplayedValue (val);
+            }, displayedCoins, value, SCORE_ANIM_TIME).setEase (LeanTweenType.linear);
+            // The last frame is written from the int so large balances are shown exactly.
+            tween.setOnComplete (delegate() {
+                isCounting = false;
+                ShowBalance();
+            });
+            countTweenId = tween.id;
+            isCounting = true;
+        }
+    }
+
+    private void StopCounting()
+    {
+        if (isCounting && uiText != null)
+        {
+            LeanTween.cancel (uiText.gameObject, countTweenId);
+        }
+        isCounting = false;
+    }
+
+    private void ShowDisplayedValue(float value)
+    {
+        displayedCoins = value;
+        if (uiText != null)
+        {
+            uiText.text = WelrinorStringLib.getNumberString ((long)value);
+        }
+    }
+
+    private void ShowBalance()
+    {
+        displayedCoins = currentCoins;
+        if (uiText != null)
+        {
+            uiText.text = WelrinorStringLib.getNumberString (currentCoins);
         }
     }
 
     /// <summary>
-    /// The parameter hides the field; this compares the old shown value with the new balance.
+    /// The parameter hides the field; this compares the previous balance with the new one, not the
+    /// number currently on screen.
     /// </summary>
     private void ShowAnimation (int currentCoins, int newCoins) {
         if (itemAnimator != null && WelrinorSetting.HasInstance && WelrinorSetting.Instance.userSetting.animationOn) {
